The auto-spin button always prints the full remaining count, however many digits it has, into a label meant for a small space. Let each machine choose the largest count that is printed in full. Above it, the label should show that limit with a short mark after it, and the mark should be adjustable to suit the machine's font. Machines that set nothing must look exactly as they do now.

When auto spins remain in the base machine state, SetIsBtnAutoEnable activates labelAutoSpinCounter and assigns iAutoBetCounter.ToString() to its text. Nothing limits how wide that string gets: a count of 5 gives one character, a count of 250 gives three, and larger counts keep growing. The nearby comment speaks of a small size Auto label, so the width of the text matters here. How much room there is probably differs between machine layouts, and the method offers no way to say so.

I want this to be a per-machine setting and not a constant, because a limit that suits one layout would needlessly shorten the number on another. A serialized integer, iAutoCounterLabelMax, fits that. Its default of 0 means no limit, and I treat negative values the same way by testing for greater than zero. This class is probably a component configured in the inspector, like the button objects it drives, so the field should be settable there; existing prefabs with no stored value should then keep the default. Shrinking the label as the count grows would be another route, but it makes the number harder to read just when it is longest, and it depends on the layout of each label.

The mark after the limit is a second serialized field, sAutoCounterOverMark, defaulting to a plus sign. A machine whose label uses a bitmap font may not carry that glyph, and then the artist needs to pick another one or leave it empty. An empty mark makes the label read as if exactly the limit remained, which is a choice for the machine to make, not something the code should forbid.

The boundary has to be strict. With a limit of 99, a count of 250 reads "250" today and will read "99+". A count of 99 reads "99" before and after, because only counts above the limit are shortened. As the count falls from 100 to 99 the label therefore goes from "99+" to "99", and from there each refresh through this method shows the exact number. With the limit left at 0, 250 still reads "250". Only the text changes: the label is activated just as before, and iAutoBetCounter itself is only read, so the number of spins that are played is not affected.

The method's summary gives an example of a label reading 5, which stops being true for a machine with a limit below 5, so it needs to mention the limit. A test should pin down the default at a large count, and then a limit of 99 with counts of 98, 99 and 100, expecting "98", "99" and "99+". It still has to be checked whether the base class writes to this label anywhere on its own; if it does, that path would show the full number until this method runs again.

@@ -81,10 +81,23 @@
 			}
 		}
 		/// <summary>
+		/// Largest auto-spin count the small counter label prints in full. Higher counts are shown
+		/// as this number followed by sAutoCounterOverMark. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int iAutoCounterLabelMax = 0;
+		/// <summary>
+		/// Text put after the limit when the real count is higher. Change it when the label font
+		/// has no glyph for the default mark.
+		/// </summary>
+		[SerializeField]
+		private string sAutoCounterOverMark = "+";
+		/// <summary>
 		/// The popup is hidden on every call. Only in the base machine state does the button follow
 		/// isEnable; in any other state it is forced off and the counter label is hidden. Example:
 		/// with iAutoBetCounter at 5 in the base state, the button shows the stop-auto icon, a
-		/// label reading 5 and the Frame sprites.
+		/// label reading 5 and the Frame sprites. A count above iAutoCounterLabelMax, when that
+		/// limit is set, is shortened on the label only; iAutoBetCounter is not changed.
 		/// </summary>
 		protected override void SetIsBtnAutoEnable(bool isEnable)
 		{
@@ -106,7 +119,16 @@
 					{
 						// Deal Logic with small size Auto label.
 						CommonTools.SetActive(labelAutoSpinCounter, true);
-						labelAutoSpinCounter.text = iAutoBetCounter.ToString();
+
+						if (iAutoCounterLabelMax > 0 && iAutoBetCounter > iAutoCounterLabelMax)
+						{
+							// Too long for the label, show the limit and the mark instead.
+							labelAutoSpinCounter.text = iAutoCounterLabelMax.ToString() + sAutoCounterOverMark;
+						}
+						else
+						{
+							labelAutoSpinCounter.text = iAutoBetCounter.ToString();
+						}
 
 					}
 
